Fetching or deleting an intDefinicja asynchronously fails when the identifier arrives as text, and so does the synchronous fetch taking an object, although fetching by string accepts the same value. The failed asynchronous calls also leave their processing notification open. Numeric text should work in all three; unparsable text should fail as it does when fetching by string. An unusable identifier must never leave a notification running.

BeginFetch, BeginDelete and Fetch(object) all take the identifier as object and unbox it with a plain (int) cast. That cast succeeds only for a boxed int. Fetch(string) already treats text as a legitimate form of the key and runs int.Parse on it, so the same identifier works or fails depending on which member receives it. The factory is registered for intDefinicja at module start, so callers probably reach it generically and have little reason to know that the key must be a boxed int.

The asynchronous members have a second fault, which is one of order. They call Wrapper.ProcessingStarted first and cast afterwards, while the only ProcessingEnded call sits in the portal callback. When the cast throws, the portal call never starts, the callback never runs, and the context stays open. Whatever listens to Wrapper probably goes on showing work in progress. With BeginFetch("42") the "Fetch" context opens today and an InvalidCastException follows. With the new code the key resolves to 42, then the context opens, and BeginGet receives 42. BeginDelete(42L) still throws InvalidCastException, but now before any "Delete" context exists.

I put the conversion in one small private method that all three members share, so they cannot drift apart again. It parses strings with int.Parse, exactly as Fetch(string) does, and unboxes everything else. Convert.ToInt32 would be shorter, but it turns null into 0 and rounds fractional numbers, so a missing identifier could quietly become a fetch or delete of key 0. That is worse than an exception, particularly for a delete. I also considered wrapping the asynchronous bodies in a try block that closes the context on failure, but resolving the key first means there is nothing to close when the identifier is bad.

Boxed ints take the same path as before and give the same key. Null still throws NullReferenceException from the unboxing, and a long is still refused, since narrowing it is a separate decision. The visible difference for bad input is text such as "abc": it now raises FormatException from int.Parse instead of InvalidCastException, and digits too large for an int raise OverflowException. These exceptions still reach the caller directly and not through the handler, so the way failures surface at the call site does not move. Fetch(string) keeps its own parse and passes a boxed int on to Fetch(object), which unboxes it as it always has. The comment in BeginFetch saying that a string id fails has to change with the behaviour.

A test should pin down that BeginFetch and BeginDelete given "42" use key 42, and that Fetch given "42" typed as object returns the same element as Fetch given the string. It should also check that "abc", null and 42L each throw from the asynchronous members without ProcessingStarted having been called.

@@ -77,10 +77,11 @@
 
 		public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
 		{
+			// The key is resolved before the context opens: an unusable uid throws here, and the
+			// callback that would close the context never runs.
+			var key = ToKey(uid);
 			var processingContext = Wrapper.ProcessingStarted(this, "Fetch");
-			// Unboxing throws InvalidCastException unless uid is a boxed int, so a long or string
-			// id fails here.
-			intDefinicja.BeginGet((int)uid, delegate (object o, DataPortalResult<intDefinicja> r)
+			intDefinicja.BeginGet(key, delegate (object o, DataPortalResult<intDefinicja> r)
 			{
 				Wrapper.ProcessingEnded(processingContext, r);
 				handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
@@ -89,8 +90,10 @@
 
 		public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
 		{
+			// Resolved before the context opens, as in BeginFetch.
+			var key = ToKey(uidToDelete);
 			var processingContext = Wrapper.ProcessingStarted(this, "Delete");
-			intDefinicja.BeginDelete((int)uidToDelete, delegate (object o, DataPortalResult<intDefinicja> r)
+			intDefinicja.BeginDelete(key, delegate (object o, DataPortalResult<intDefinicja> r)
 			{
 				Wrapper.ProcessingEnded(processingContext, r);
 				handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
@@ -159,7 +162,7 @@
 
 		public IBusinessElement Fetch(object uniqueIdentifier)
 		{
-			return intDefinicja.Get((int)uniqueIdentifier);
+			return intDefinicja.Get(ToKey(uniqueIdentifier));
 		}
 
 		public IBusinessElement Fetch(string uniqueIdentifier)
@@ -169,6 +172,17 @@
 			var id = int.Parse(uniqueIdentifier);
 
 			return Fetch(id);
+		}
+
+		private static int ToKey(object uid)
+		{
+			// Text is parsed the same way as in Fetch(string). Anything else has to be a boxed
+			// int, so null or a long still throws.
+			var text = uid as string;
+			if (text != null)
+				return int.Parse(text);
+
+			return (int)uid;
 		}
 
 		public IEnumerable GetAll()
